The collection makes itself the ParentElement of an item that is added or inserted singly, but items that arrive in bulk, or that replace an existing entry by position, go in with whatever parent they had before. Walking up from such an item then ends nowhere or in the wrong container. We want every item that is appended or inserted as a range, or assigned to an index, to take the collection as its parent, exactly as a single add does. Order and index checks must stay as they are, and a null item should fail as it does for a single add.

The collection has one rule of its own, and the header comment states it: each item's ParentElement becomes the collection when the item is added or inserted. In the present code that rule lives in two places, the bodies of Add and Insert. Each calls the base method and then assigns item.ParentElement = this. The comment in AddNew shows that the rule matters, since it explains that it goes through Add rather than the base list for the sake of the parent.

The base is described in these lines as a generic List<T>, and a List<T> has more ways in than those two. AddRange, InsertRange and the setter of the integer indexer all store items, and none of them calls Add or Insert internally. An item that comes in by one of these routes is therefore a member of the list without having this collection as its parent. Nothing fails at that moment, which makes it awkward: the fault only shows when something later walks upwards from the item.

Take a collection holding a and b, and two fresh items c and d whose ParentElement is presumably still null. Today AddRange with c and d gives the list a, b, c, d, but c and d still have their old parent, so an upward walk from c stops at once. With the new AddRange the list is the same a, b, c, d, and both c and d have the collection as ParentElement. InsertRange at index 1 likewise gives a, c, d, b as it does now, only with the parents set.

The integer indexer is the same story with one item. Assigning c to index 0 today leaves c, b in the list and c with its earlier parent. Afterwards the list is still c, b and c belongs to the collection. The getter hands straight back what the base indexer returns, so reads give the same item and the same range error as before. I assign through base first and set the parent second, which is the order Add and Insert use, so a bad index throws before the item is touched.

I could build the range methods on loops over Add and Insert, which would reuse the parent assignment for free. I prefer calling the base range methods. A loop over Insert would never look at the index when the range is empty, whereas the base InsertRange rejects a bad index even then. The loop would also shift the tail of the list once per item. Calling base keeps the position checks where they are and leaves only the parent assignment to this class.

The range argument is an IEnumerable, and I have to go through it twice: once to store the items and once to give them their parent. A lazy sequence that creates objects as it runs would produce different instances on the second pass, so the stored ones would stay without a parent. Copying the argument into a List first avoids that. It also makes it safe to pass the collection to itself, because the copy no longer changes while I go through it. A null range still ends in an ArgumentNullException, now from the List constructor. One small side effect is that a sequence that throws halfway now leaves the collection as it was, because nothing is stored until the copy is complete.

With five entry points I want the assignment written once, so Add, Insert, the index setter and both range methods share a small private SetParent. It also gives one place to say that the parent is the collection and not its owner. That distinction is real in this program: McSupportData creates its collection with itself as the constructor argument, so owner and collection are two separate levels in the tree.

Null items need a decision. Add with null stores the entry and then throws a NullReferenceException on the assignment. Storing null through a range or an index passes silently today. Under the new lines these routes behave as Add does, storing and then throwing. I accept that, because a null entry has no meaning in a list whose short-name lookups are forwarded to the items, and a separate policy for bulk calls would be harder to explain.

Some limits remain. The new members hide the base ones rather than override them, so code holding the collection as its base class still reaches the plain list behaviour; the comments say so. An item displaced by an index assignment keeps the parent it had, since detaching is a different question from adopting. Code that uses AddRange to gather items owned elsewhere into a temporary collection of this type will now see them re-parented, as already happens with Add. I think that is rare, but the callers still have to be checked for it.

A test should pin the parent for each route: append a range, insert a range in the middle, assign by index, and in each case compare ParentElement with the collection and check the order. It should also append a lazy sequence that creates its items, append the collection to itself, and insert an empty range at an invalid index, which must still throw. Single Add and Insert deserve a check too, since they now go through the shared helper.

@@ -1,7 +1,7 @@
 /*
  * Holds an ordered list of MC-SW-EMULATION-METHOD-SUPPORT objects and sets each item's
- * ParentElement to the collection when it is added or inserted. Short-name lookups are forwarded
- * to the items.
+ * ParentElement to the collection when it is added or inserted, singly or as a range, or assigned
+ * to an index. Short-name lookups are forwarded to the items.
  */
 using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -20,6 +20,25 @@
 		public McSwEmulationMethodSupportCollection(IAutosarObjectBase parent) : base(parent)
 		{
 		}
+        #endregion
+
+        #region this[int index]
+
+        /// <summary>
+        /// Assigning gives the new item the same parent as Add does; the item it displaces keeps
+        /// the parent it had. Hides the base indexer, so a call through the base class does not
+        /// set the parent.
+        /// </summary>
+        public new IMcSwEmulationMethodSupport this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                base[index] = value;
+                SetParent(value);
+            }
+        }
+
         #endregion
 
         #region this[string shortName]
@@ -56,8 +75,21 @@
             // call generic List<T>.Add method
             base.Add(item);
 
-            // set item parent reference to this collection parent
-            item.ParentElement = this;
+            SetParent(item);
+        }
+        #endregion
+
+        #region AddRange
+
+        /// <summary>
+        /// Same parent rule as Add, for every item of the range. Hides the base method.
+        /// </summary>
+        public new void AddRange(IEnumerable<IMcSwEmulationMethodSupport> collection)
+        {
+            // copy first: a lazy sequence could yield other objects when enumerated again
+            List<IMcSwEmulationMethodSupport> items = new List<IMcSwEmulationMethodSupport>(collection);
+            base.AddRange(items);
+            items.ForEach(SetParent);
         }
         #endregion
 
@@ -82,7 +114,32 @@
             // call generic List<T>.Insert method
             base.Insert(index, item);
 
-            // set item parent reference to this collection parent
+            SetParent(item);
+        }
+
+        #endregion
+
+        #region InsertRange
+
+        /// <summary>
+        /// Same parent rule as AddRange; the index range is checked by the base list's
+        /// InsertRange, also for an empty range. Hides the base method.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<IMcSwEmulationMethodSupport> collection)
+        {
+            // copy first, for the same reason as in AddRange
+            List<IMcSwEmulationMethodSupport> items = new List<IMcSwEmulationMethodSupport>(collection);
+            base.InsertRange(index, items);
+            items.ForEach(SetParent);
+        }
+
+        #endregion
+
+        #region SetParent
+
+        // The parent is this collection itself, not the collection's owner.
+        private void SetParent(IMcSwEmulationMethodSupport item)
+        {
             item.ParentElement = this;
         }
 
